Anyone who reads the BankFileDesign table directly in the database cannot tell what an empty layout setting means. An unset section column count or sort order shows as NULL, while Closed and the Show/Add flags fall back to a database default yet may also be NULL. That is explained only in the source code. We want the database itself to describe these columns: the five section column counts, FileSort, Closed and the four Show/Add flags. Types, nullability, defaults and stored values must stay as they are. A schema migration that only adds descriptions is acceptable.

The mapping treats its nullable settings in two different ways. Closed and the Show/Add flags are nullable and also have a database default, so an insert that leaves them out gets that default. FileSort and the five section counts are nullable with no default, so leaving them out stores NULL. Two source comments in the mapping explain this, but nothing in the model carries the explanation to the table. A person writing a query or a report against the table sees a nullable column and has to guess.

The guess matters most for the counts. Take a row inserted without DetailsColumnsCount. It reads back as NULL, and a reader can easily take that for a section with zero columns. The mapping means something else: the count was never set. For a flag the likely mistake runs the other way. A reader may expect NULL after an omitted value, when the column default has in fact been applied.

EF Core already has a place for this kind of text: HasComment on a property, which the relational provider writes to the database as a column description. It lives in the Microsoft.EntityFrameworkCore namespace that is already imported, and it chains onto the builder calls used here, so no using directive is needed. The descriptions then travel with the mapping and go out through the same migrations as everything else. A separate document or a hand-written script would drift from the mapping sooner or later.

I did consider making the ambiguity impossible instead, by giving the counts a default or making them required. Either would change what an omitted count stores, and a required column would also have to deal with rows that already hold NULL. A check constraint on the counts has a similar problem, since it could reject data that is accepted today. None of that is needed to answer the question of what NULL means, so I stay with descriptions and leave IsRequired, HasDefaultValueSql and HasMaxLength exactly as they stand.

The wording should claim only what the mapping supports. All five flag columns share one sentence, which says that an omitted value gets the column default and that NULL is also allowed. I do not spell out the default value in the text, because it comes from PropertiesDefaultValueSQL._0_ and a second copy could go stale. The counts differ only in the section they belong to, so a small private method takes the section name and returns the sentence. That keeps the five descriptions identical in everything else. FileSort gets its own text.

Two neighbouring columns stay without a description. FileType and BankCondition are nullable too, but the mapping says nothing about what their values or their absence mean, and an invented description in the database would be worse than none. The Audit columns are, by the header comment, the same as those on banks, so describing them here alone would make the two tables differ. If they are wanted, both mappings should get them together.

For DetailsColumnsCount, the model holds no comment at present. With the new lines it holds "Number of columns in the details section of the file. NULL means not set, not zero." For Closed the comment goes from nothing to "Layout flag. An insert that omits it gets the column default; NULL is also allowed." An insert that omits both still stores NULL in the first and the column default in the second, because the calls that decide this keep their arguments.

The one effect outside the class is on migrations. The model differs from the last snapshot, so a new migration has to be generated and applied. I expect it to contain only description changes for eleven columns, and that should be checked when it is generated: any change of type, nullability or default in it would point to something unrelated. The texts are constant for a given build, so later migrations should not pick up the same columns again.

A test should build the model, look up each of the eleven properties and compare its comment, with particular care that each count names its own section, since a swapped argument is the easiest slip here. Recent EF Core versions probably drop comments from the runtime model, so the test should read the design-time model. It should also pin that the counts and FileSort remain nullable with no default SQL, and that the flags remain nullable with theirs. The header comment needs a sentence as well, so that it still sums up everything the mapping does.

@@ -3,7 +3,9 @@
  * keyed by BankFileNumber. It sets required names and nullable layout settings such as per-section
  * column counts and sort order. It also gives the flag columns database defaults and adds the same
  * owned Audit columns as banks. Banks point to a layout through ExportFileType, which is
- * configured in the bank mapping.
+ * configured in the bank mapping. Closed, the sort order, the section counts and the Show/Add
+ * flags also carry column comments, so the database itself says what NULL or an omitted value
+ * means there.
  */
 using DAL.HR.Entities;
 
@@ -19,6 +21,17 @@
 
 public class BankFileDesignConfig : IEntityTypeConfiguration<BankFileDesign>
 {
+    // These texts become column comments in the database, for people who read the table without
+    // this class at hand. Changing one produces a migration.
+    private const string FlagComment =
+        "Layout flag. An insert that omits it gets the column default; NULL is also allowed.";
+    private const string FileSortComment =
+        "Sort order of the layout. NULL means that no order has been set.";
+
+    // One wording for all section counts, so that their comments differ only in the section.
+    private static string CountComment(string section) =>
+        $"Number of columns in the {section} section of the file. NULL means not set, not zero.";
+
     public void Configure(EntityTypeBuilder<BankFileDesign> builder)
     {
         // nameof makes the class name the table name, so renaming the class renames the table in
@@ -32,20 +45,31 @@
         builder.Property(c => c.Serial).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
         // Closed and the Show/Add flags get a database default when an insert omits them, yet
         // remain nullable.
-        builder.Property(c => c.Closed).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+        builder.Property(c => c.Closed).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+        .HasComment(FlagComment);
         builder.Property(c => c.FileType).IsRequired(false);
-        builder.Property(c => c.FileSort).IsRequired(false);
+        builder.Property(c => c.FileSort).IsRequired(false)
+        .HasComment(FileSortComment);
         // Per-section column counts have no default, so unset counts read back as null.
-        builder.Property(c => c.FirstLineColumnsCount).IsRequired(false);
-        builder.Property(c => c.SecondLineColumnsCount).IsRequired(false);
-        builder.Property(c => c.DetailsColumnsCount).IsRequired(false);
-        builder.Property(c => c.LastLineColumnsCount).IsRequired(false);
-        builder.Property(c => c.ThirdLineColumnsCount).IsRequired(false);
+        builder.Property(c => c.FirstLineColumnsCount).IsRequired(false)
+        .HasComment(CountComment("first line"));
+        builder.Property(c => c.SecondLineColumnsCount).IsRequired(false)
+        .HasComment(CountComment("second line"));
+        builder.Property(c => c.DetailsColumnsCount).IsRequired(false)
+        .HasComment(CountComment("details"));
+        builder.Property(c => c.LastLineColumnsCount).IsRequired(false)
+        .HasComment(CountComment("last line"));
+        builder.Property(c => c.ThirdLineColumnsCount).IsRequired(false)
+        .HasComment(CountComment("third line"));
         builder.Property(c => c.BankCondition).IsRequired(false).HasMaxLength(PropertiesLengthFields.TitleMaxLength);
-        builder.Property(c => c.ShowSelectDateRequired).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-        builder.Property(c => c.ShowFoundationsFilter).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-        builder.Property(c => c.ShowMainAddedFilter).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-        builder.Property(c => c.AddGosiToIncomeAndDeduction).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+        builder.Property(c => c.ShowSelectDateRequired).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+        .HasComment(FlagComment);
+        builder.Property(c => c.ShowFoundationsFilter).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+        .HasComment(FlagComment);
+        builder.Property(c => c.ShowMainAddedFilter).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+        .HasComment(FlagComment);
+        builder.Property(c => c.AddGosiToIncomeAndDeduction).IsRequired(false).HasDefaultValueSql(PropertiesDefaultValueSQL._0_)
+        .HasComment(FlagComment);
 
         // As in the bank mapping, repeated OwnsOne calls build one Audit type stored in this
         // table.
